The PDF and XML payment downloads build their UUID list with a trailing comma that is cut off afterwards. This is hard to follow, and the PDF download fails when the first selected UUIDPagoSAT starts with a blank. Build both lists plainly, so that such a selection exports too and all others send the same list as today.

Both download handlers append each UUID to a string followed by a comma, then remove the last character before adding the string to `ParameterList`. The removal is `uuids.Trim().Remove(uuids.Length - 1, 1)`: it trims the string but takes the index from the untrimmed one. The two lengths only agree when the text has no leading whitespace. The XML handler trims each value first, so it is safe. The PDF handler appends `UUIDPagoSAT` as it comes, so it depends on the data being clean.

Take a PDF selection whose only value is " A1". The string becomes " A1,", which has length 4, while the trimmed text "A1," has length 3. `Remove(3, 1)` then reaches past the end and throws `ArgumentOutOfRangeException`, so the option is never performed. If I collect the values in a `List<string>` and use `string.Join`, the parameter is " A1". For the ordinary values A1 and B2, both forms give "A1,B2".

I could take the length from the trimmed string instead, but that keeps the add-then-cut step that causes the confusion. I also leave the PDF values untrimmed. A later value with a leading blank already goes out with that blank, as in "A1, B2", so the first value now gets the same treatment. Whether the `EXPORTARPDFPAGOS` option tolerates the blank still has to be checked.

The test for an empty selection needs care. The PDF handler skips only DBNull, so a single empty string produces "," today, passes the `IsNullOrEmpty` check and sends an empty parameter. Checking `Count > 0` keeps that, whereas testing the joined text would silently skip the option. In the XML handler blank values never enter the list, so `Count > 0` matches the present check there. A test should pin down one value, two values, a first value with a leading blank, a lone empty string in the PDF handler, and a selection with nothing usable. The comment about removing the last character also has to change, because it would no longer be true.

@@ -559,7 +559,7 @@
                 int[] rows = ReportegridView.GetSelectedRows();
                 if (rows.Length>0)
                 {
-                    string uuids = string.Empty;
+                    List<string> uuids = new List<string>();
                     foreach (int row in rows)
                     {
                         // Group rows have no data row behind them, so they are skipped before
@@ -571,18 +571,17 @@
                             // instead.
                             if (ReportegridView.GetDataRow(row)["UUIDPagoSAT"] != DBNull.Value)
                             {
-                                uuids +=
-                                    string.Format("{0},", ReportegridView.GetDataRow(row)["UUIDPagoSAT"]);
+                                uuids.Add(ReportegridView.GetDataRow(row)["UUIDPagoSAT"].ToString());
                             }
                         }
                     }
 
-                    if (!string.IsNullOrEmpty(uuids))
+                    if (uuids.Count > 0)
                     {
                         CLS_MenuOptions compania = new CLS_MenuOptions("EXPORTARPDFPAGOS");
-                        // Each UUID is appended with a trailing comma, and the last character is
-                        // then removed: "A1," grows to "A1,B2," and is sent as "A1,B2".
-                        compania.ParameterList.Add(uuids.Trim().Remove(uuids.Length - 1,1));
+                        // The UUIDs travel as one parameter with commas only between them: A1 and
+                        // B2 are sent as "A1,B2".
+                        compania.ParameterList.Add(string.Join(",", uuids));
                         compania.PerformOption();
                     }
                 }
@@ -605,7 +604,7 @@
                 int[] rows = ReportegridView.GetSelectedRows();
                 if (rows.Length>0)
                 {
-                    string uuids = string.Empty;
+                    List<string> uuids = new List<string>();
                     foreach (int row in rows)
                     {
                         if (!ReportegridView.IsGroupRow(row))
@@ -613,15 +612,15 @@
                             string uuid = Convert.ToString(ReportegridView.GetDataRow(row)["UUIDPagoSAT"].ToString().Trim());
                             if (!string.IsNullOrEmpty(uuid))
                             {
-                                uuids += string.Format("{0},", uuid);
+                                uuids.Add(uuid);
                             }
                         }
                     }
                     
-                    if (!string.IsNullOrEmpty(uuids))
+                    if (uuids.Count > 0)
                     {
                         CLS_MenuOptions compania = new CLS_MenuOptions("EXPORTARXMLPAGOS");
-                        compania.ParameterList.Add(uuids.Trim().Remove(uuids.Length-1,1));
+                        compania.ParameterList.Add(string.Join(",", uuids));
                         compania.PerformOption();
                     }
 
